When an entry in the property grid fails its check, the user loses the value that was there before. A rejected number is overwritten with "0", and a rejected string draws a message but the bad text stays in the box. Either way the user has to remember the earlier value and retype it, which makes one slip costly while designing a card. Hosts should be able to choose that a rejected entry goes back to what the box contained before the user started editing it. This must be off unless asked for, so existing screens behave as they do today.

The focus-loss handler has two outcomes for text that fails its rule, and neither helps the user recover. When checkCtr is above zero, the box's text is set to "0", whatever it held before. When the string rule meets a character that is neither a digit nor a letter, it shows a message, leaves the loop, and the rejected text stays in place. The earlier value is gone in both cases, because nothing captures it when the box gains focus.

The class already declares oldSource and oldValue, and those names suit this job exactly: the box being edited and the text it held at the start. I use them instead of adding a second pair of fields. Recording the box along with the text matters, because a remembered string is only safe to put back into the box it came from.

The behaviour has to be a choice. Someone may rely on a bad number turning into "0", and a string box that keeps its text at least lets the user fix a typo in place. So I add a plain boolean property, RevertInvalidText, which starts as false. An ordinary property fits the simple style of contentLoaded next to it and can be set from code or as a markup attribute. A dependency property would allow binding the switch, but nothing here calls for that.

To know the starting text I need to see focus arriving, not only leaving. I register a GotFocus handler on the control itself, in the constructor after the markup is loaded. The event bubbles, so one registration covers boxes created later from templates, and the markup needs no change. The handler uses the same exact type test on OriginalSource that the new comment ties to TextBox_LostFocus, so the two agree on which boxes count.

On focus loss I take the remembered text into a local, lastValue, before any rule runs. The order is deliberate: the string rule opens a message box, which pumps messages, and another box could conceivably gain focus and overwrite the fields meanwhile. Reading the fields only after the message could then restore the wrong text. TakeOldValue also clears both fields when they belong to the box that is leaving, so the grid does not hold on to a box it no longer needs. It returns null when the option is off or when the remembered box is a different one.

That null carries the fallback. If the box never delivered a GotFocus here, or another box in a separate focus scope overwrote the record, lastValue is null and each rule does what it does now. An empty starting text is a real value and not null, so a box that began empty goes back to empty, not to "0".

Writing the text back is not quite enough if the box is bound, which is probable for rows in a property list. The default trigger for a text box binding is focus loss, so the bound source may already have received the rejected text by the time this handler runs, and assigning Text afterwards would not push the good value until the next focus loss. RestoreText therefore asks for the binding expression and calls UpdateSource when there is one. I leave the "0" path without that push, since changing it would alter what existing screens get.

Take a number box holding 250 that the user changes to 25x, which the number check should count as bad. Under the present lines it ends up as "0". With the option on it returns to "250", and with the option off it is still "0". Take a string box holding Fire that becomes Fire!. The exclamation mark is neither digit nor letter, so the message appears and the box keeps Fire! today; with the option on the message still appears and the box shows Fire again.

One case stays imperfect on purpose. If the starting text already breaks the rule, such as a string value with a space in it, reverting gives back that same text and the message returns on every visit. I prefer that to inventing a replacement, because the option promises the earlier text and nothing cleverer. The view model only assigns ItemsSource through lvPropertyACC, so it needs no change.

Tests should run on an STA thread with real focus moves. They should pin both examples with the option on and off, a box that starts empty, and a valid entry that is left alone. A bound box should be checked at its source as well as its text, since that is where a missing push would hide. The message boxes make this awkward to automate, so some of it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Validates text typed into the property grid's text boxes when they lose focus, choosing the rule
  * from each box's Tag. It also switches the hosting window to software rendering once the grid
  * loads. The Acc properties hand the named markup elements to outside code, and contentLoaded
- * reports whether InitializeComponent has already loaded the markup.
+ * reports whether InitializeComponent has already loaded the markup. With RevertInvalidText set,
+ * text that fails its rule is replaced by the text the box held when it gained focus.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
     {
         FrameworkElement oldSource;
         FrameworkElement newSource;
+        // Text that oldSource held when it gained focus; both are null when nothing is remembered.
         string oldValue;
         public CardPropertyGrid CPGridAcc { get { return CPGrid; } }
         public ListView lvPropertyACC { get { return lvProperty; } }
@@ -31,9 +33,51 @@
         public bool contentLoaded { get { return _contentLoaded; } }
 
 
+        /// <summary>
+        /// When true, text that fails its box's rule is replaced by the text the box held when it
+        /// gained focus. When false (the default), a failed number becomes "0" and a failed string
+        /// stays as typed.
+        /// </summary>
+        public bool RevertInvalidText { get; set; }
+
         public CardPropertyGrid()
         {
             InitializeComponent();
+            AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
+        }
+
+        private void TextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Same exact type match as TextBox_LostFocus, so both handlers see the same boxes.
+            if (e.OriginalSource.GetType() != typeof(TextBox))
+                return;
+            TextBox tBox = (TextBox)e.OriginalSource;
+
+            oldSource = tBox;
+            oldValue = tBox.Text;
+        }
+
+        // Returns the text tBox held when it gained focus and forgets it. Returns null when the
+        // option is off or the remembered text belongs to another box.
+        private string TakeOldValue(TextBox tBox)
+        {
+            if (oldSource != tBox)
+                return null;
+
+            string value = oldValue;
+            oldSource = null;
+            oldValue = null;
+            return RevertInvalidText ? value : null;
+        }
+
+        private void RestoreText(TextBox tBox, string value)
+        {
+            tBox.Text = value;
+
+            // The binding may already have sent the rejected text to its source.
+            System.Windows.Data.BindingExpression binding = tBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -43,6 +87,9 @@
             if (e.OriginalSource.GetType() != typeof(TextBox))
                 return;
             TextBox tBox = (TextBox)e.OriginalSource;
+
+            // Taken before any message box opens, since focus may move while one is showing.
+            string lastValue = TakeOldValue(tBox);
 
             if (tBox.Text.Length < 1)
                 e.Handled = false;
@@ -77,7 +124,12 @@
                 }
 
                 if (checkCtr > 0)
-                    tBox.Text = "0";
+                {
+                    if (lastValue != null)
+                        RestoreText(tBox, lastValue);
+                    else
+                        tBox.Text = "0";
+                }
 
                 //Accepts only string or digit
                 if (format == "string")
@@ -91,6 +143,8 @@
                         if (!Char.IsDigit(ch) && !Char.IsLetter(ch))
                         {
                           MessageBox.Show("only accept string or digits " );
+                          if (lastValue != null)
+                              RestoreText(tBox, lastValue);
                         break;
                          }
                     }
